When a mail merge runs over a template whose range fields are broken, because a range has no end field or its end name differs from its start name, the merge throws an InvalidOperationException only after it has already merged fields that come earlier. The caller is left with a half-merged document, and FieldMerging handlers have already run. We want Execute to find these faults, at any nesting depth, in the document as it stands before any field is merged, any handler is called or the data source is moved. The exception type and messages stay as they are, and a merge into a named range still looks only at that range.

A merge discovers faults in the template's range structure while it is already writing. MergeRecord goes through the merge fields in order. A plain field outside a nested range goes straight to MergeRecordIntoField. A range start is pushed on the context, and a range end is compared with the innermost open name. A mismatch throws at that point, and every plain field before it has already been handled.

A concrete case is a body with a plain field Title, then a range start Orders, a plain field Item and a range end Lines. Today Title is merged first and FieldMerging runs for it. Item is passed over because Orders is open. The end field then yields the name Lines, which does not equal Orders, and the throw reads "The range end 'Lines' doesn't matches the range start 'Orders'." The caller gets the exception and a document in which Title is already gone.

The missing end is found even later. With Title, a range start Orders and Item, but no end at all, nothing inside the field loop objects. The check sits in MergeRange, after the records have been merged, where an open nested range throws "Missing range end field." By then Title is merged as well.

This matters because the caller cannot simply mend the template and run again on the same document: the earlier fields no longer exist. Handlers may have had side effects of their own, such as counting or loading something for a value. A fault in the template is a property of the document and needs no data, so nothing stops it from being found before the first field is merged.

One way out would be to undo the merge on failure. That would need a copy of the document or a log of replacements, and it still could not take back what a handler did. Another would be to keep the single pass but hold back all writes until the end. That turns the merge inside out and changes when handlers see each field. A read-only walk ahead of the merge is smaller and leaves the merge order alone, so I go with a CheckRanges method that Execute calls before MergeRange.

The main risk with a separate check is that it drifts from the merge, so that one accepts what the other refuses. I avoid that by sharing the parts that decide. Reading the name from a range field moves into a GetRangeName overload that takes the field, with the same SubstringBetween call and the same prefix handling. Matching and closing a range moves into TryCloseNestedRange, which MergeRecord and CheckRanges both call. The comparison, the rule that an empty end name closes the innermost range, and the message text then live in one place.

TryCloseNestedRange returns true only when the field closes an outermost nested range, and then hands that range out. That is the moment at which MergeRecord calls MergeRange for the nested segment. The two other outcomes keep their present meaning: an end field with no open range is ignored, and an end field that closes a range inside another open one only updates the stack. I keep the stray end as harmless on purpose, because a template with one merges today and has to go on merging.

A single flat walk would not be enough. When an outermost range closes, the merge starts again on that range's own segment, with a fresh context. The segment probably holds only the elements strictly between the paragraphs of the start and end fields, judging by how GetNestedSegment is used. Take paragraph 0 with start A, paragraph 1 with start B, paragraph 2 with Item, and paragraph 3 with both end B and end A. The flat walk opens A and B and closes both, so it looks sound.

The segment for A then covers paragraphs 1 and 2, and there B has a start but no end. Today that surfaces as "Missing range end field." from the nested MergeRange call, after whatever came before A has been merged. So CheckRanges calls itself on the nested segment, just as MergeRange is called there, and it clears the closed ranges before moving on. With the new code this template is refused with the same message and nothing is merged.

For the first example the new path is short. Execute calls CheckRanges, which skips Title because it is neither a range start nor a range end, pushes Orders, skips Item, and hands the end field to TryCloseNestedRange. Lines does not equal Orders, so the same exception with the same text leaves Execute. MergeRange is never entered, no handler runs, and MoveNext is never called. If the end is corrected to Orders, the check passes and the merge goes on as it does now.

The scope of the check has to follow the scope of the merge. With a null range name it covers the whole body; with a named range it covers only the elements that GetRange returns, which I now keep in a local so that the check and the merge see the same segment. A template with a fault somewhere else can therefore still have a healthy named range merged, as it can now. An empty segment returns at once from the check, in step with the merge, which has nothing to do there either.

I leave the throw in MergeRange. The check judges the document before the merge, but a FieldMerging handler is free to alter the document while the merge runs, and a nested segment is only read once its turn comes. A handler could in principle break a range that was sound. The reverse also holds: a handler that repairs a faulty inner range in mid-merge no longer gets the chance, because the document is refused up front. That follows directly from checking first, and I think it is the right trade.

The cost is one more walk over the fields, plus another one over each outermost nested range per level of nesting. No values are fetched and nothing is written, so it should be small next to the merge itself. Because the walk never changes the tree, it can consume GetMergeFields lazily, while MergeRecord still needs its ToArray snapshot.

Tests should pin down the state after the failure and not just the exception. For the mismatched name, the missing end and the shared last paragraph, I would assert the message, that Title is still a merge field, that a FieldMerging handler was called zero times, and that a counting data source saw no MoveNext. On the other side, a stray range end, an end field with an empty name and a correctly nested pair should all still merge, and a named range should merge while a different range in the same document lacks its end.

@@ -5,7 +5,8 @@
  * either the whole body or the elements between a named range's fields to MergeRange, which merges
  * the current record and, from the first record, any further ones when no range fields are
  * present. MergeRecord tracks range fields on a MergeRangeContext stack and recurses into
- * MergeRange as each outermost nested range closes.
+ * MergeRange as each outermost nested range closes. Before any of this, Execute lets CheckRanges
+ * walk the same range fields, so a broken range structure is refused while the document is intact.
  */
 using System;
 using System.Collections;
@@ -164,7 +165,8 @@
 		/// <summary>
 		/// A null rangeName merges the whole body; otherwise the named range must be found or an
 		/// ArgumentException follows. Unused fields are removed only after a merge that reported a
-		/// merged record, since a false result returns early.
+		/// merged record, since a false result returns early. A missing or mismatched range end
+		/// throws an InvalidOperationException before any field is merged.
 		/// </summary>
 		private void Execute(object dataSource, string rangeName, bool rangeNameExplicit)
 		{
@@ -177,10 +179,13 @@
 			Field.Field rangeStart = null;
 			Field.Field rangeEnd = null;
 			if (rangeName == null) {
+				CheckRanges(document.Children, rangeName);
 				if (!MergeRange(mailMergeDataSource, document.Children, rangeName))
 					return;
 			} else if (TryGetRangeFields(rangeName, ref rangeStart, ref rangeEnd)) {
-				if (!MergeRange(mailMergeDataSource, GetRange(rangeStart, rangeEnd), rangeName))
+				var range = GetRange(rangeStart, rangeEnd);
+				CheckRanges(range, rangeName);
+				if (!MergeRange(mailMergeDataSource, range, rangeName))
 					return;
 			} else {
 				if (rangeNameExplicit)
@@ -277,6 +282,8 @@
 				}
 			}
 
+			// CheckRanges has accepted the ranges before the merge; this still catches one that a
+			// FieldMerging handler breaks while the merge is running.
 			if (rangeContext.InNestedRange)
 				throw new InvalidOperationException("Missing range end field.");
 
@@ -296,6 +303,69 @@
 				return GetRange(nestedRange.Start, nestedRange.End);
 
 			throw new InvalidOperationException("Missing range end field.");
+		}
+
+		/// <summary>
+		/// Walks the range fields the way the merge does and throws on a missing or mismatched
+		/// range end, without changing the document. Each outermost nested range is checked again
+		/// as its own segment, because a range closed in the outer walk can have its end outside
+		/// the bounds of that segment.
+		/// </summary>
+		private void CheckRanges(ElementCollectionSegment segment, string rangeName)
+		{
+			if (segment.IsEmpty)
+				return;
+
+			var rangeContext = new MergeRangeContext(rangeName);
+			foreach (var field in GetMergeFields(segment)) {
+				if (field.Type == FieldType.MergeRangeStart)
+					rangeContext.PushNestedRange(GetRangeName(field), field);
+				else if (field.Type == FieldType.MergeRangeEnd && TryCloseNestedRange(rangeContext, field, out var nestedRange)) {
+					CheckRanges(GetNestedSegment(nestedRange, segment, nestedRange.Name), nestedRange.Name);
+					rangeContext.ClearNestedRanges();
+				}
+			}
+
+			if (rangeContext.InNestedRange)
+				throw new InvalidOperationException("Missing range end field.");
+		}
+
+		/// <summary>
+		/// Reads the name of a range field: the text after MergeFieldPrefix up to the first value
+		/// end character, with RangeStartPrefix removed when present.
+		/// </summary>
+		private string GetRangeName(Field.Field field)
+		{
+			var text = field.InsertText;
+			return GetRangeName(text.SubstringBetween(MergeField.MergeFieldPrefix, text.IndexOfAny(Symbols.ValueEndChars, MergeField.MergeFieldPrefix.Length), false, false), out _);
+		}
+
+		/// <summary>
+		/// Closes the innermost open range with the given end field. Returns true only when that
+		/// was an outermost nested range, which is then in nestedRange; an end field without an
+		/// open range is ignored.
+		/// </summary>
+		private bool TryCloseNestedRange(MergeRangeContext rangeContext, Field.Field rangeEndField, out NestedRange nestedRange)
+		{
+			nestedRange = default(NestedRange);
+			if (!rangeContext.InNestedRange)
+				return false;
+
+			var name = GetRangeName(rangeEndField);
+			var nestedRangeName = rangeContext.NestedRangeName;
+			// An empty end name closes the innermost open range; a non-empty one must match its
+			// start name exactly, compared ordinally.
+			if (name.Length > 0 && !nestedRangeName.EqualsOrdinal(name))
+				throw new InvalidOperationException($"The range end '{name}' doesn't matches the range start '{nestedRangeName}'.");
+
+			rangeContext.PopNestedRange(nestedRangeName, rangeEndField);
+			if (rangeContext.InNestedRange)
+				return false;
+
+			// The outermost range is the last one PopNestedRange recorded, because it closes after
+			// every range nested within it.
+			nestedRange = rangeContext.NestedRanges.Last();
+			return true;
 		}
 
 		private bool MergeRecord(IMailMergeDataSource dataSource, ElementCollectionSegment segment, MergeRangeContext rangeContext, ref ContentElementMergeContext contentContext)
@@ -310,35 +380,15 @@
 								if (!rangeContext.InNestedRange)
 									MergeRecordIntoField(dataSource, rangeContext, ref contentContext, field);
 								break;
-							case FieldType.MergeRangeStart: {
-									// The range name is the text after MergeFieldPrefix up to the
-									// first value end character, with RangeStartPrefix removed
-									// when present.
-									var name = GetRangeName(field.InsertText.SubstringBetween(MergeField.MergeFieldPrefix, field.InsertText.IndexOfAny(Symbols.ValueEndChars, MergeField.MergeFieldPrefix.Length), false, false), out _);
-									rangeContext.PushNestedRange(name, field);
-									contentContext.ContainsAnyRangeMergeField = true;
-									break;
-								}
+							case FieldType.MergeRangeStart:
+								rangeContext.PushNestedRange(GetRangeName(field), field);
+								contentContext.ContainsAnyRangeMergeField = true;
+								break;
 							case FieldType.MergeRangeEnd: {
-									if (!rangeContext.InNestedRange)
+									if (!TryCloseNestedRange(rangeContext, field, out var nestedRange))
 										break;
 
-									var name = GetRangeName(field.InsertText.SubstringBetween(MergeField.MergeFieldPrefix, field.InsertText.IndexOfAny(Symbols.ValueEndChars, MergeField.MergeFieldPrefix.Length), false, false), out _);
-									var nestedRangeName = rangeContext.NestedRangeName;
-									// An empty end name closes the innermost open range; a
-									// non-empty one must match its start name exactly, compared
-									// ordinally.
-									if (name.Length > 0 && !nestedRangeName.EqualsOrdinal(name))
-										throw new InvalidOperationException($"The range end '{name}' doesn't matches the range start '{nestedRangeName}'.");
-
-									rangeContext.PopNestedRange(nestedRangeName, field);
-									if (rangeContext.InNestedRange)
-										break;
-
-									// The outermost range is the last one PopNestedRange recorded,
-									// because it closes after every range nested within it.
-									var nestedRange = rangeContext.NestedRanges.Last();
-									if (MergeRange(dataSource, GetNestedSegment(nestedRange, segment, nestedRangeName), nestedRangeName))
+									if (MergeRange(dataSource, GetNestedSegment(nestedRange, segment, nestedRange.Name), nestedRange.Name))
 										rangeContext.AnyRecordMerged = true;
 
 									contentContext.AnyFieldMerged |= rangeContext.AnyFieldMerged;
